The animal picker for synthesis only builds correctly the first time it loads. If its load step runs again on the same popup, the collected animal list keeps growing and the old pages stay in the grid. The result is too many cells, some left as blank template cells, and the "none" cell in the wrong spot. Each load should rebuild the list from the current slot data.

The popup keeps `haveData` as a field initialised once, and `ActionLoad` only ever appends to it, one info per entry in `PopupSynthesis.instance._animalSlotData`. The cell array is then sized from `haveData.Count` plus one for the clear cell. The fill loop that follows walks `_animalSlotData` itself with its own counter `ii2`. On the first load the two counts agree. If `ActionLoad` runs a second time on the same popup, they drift apart, because nothing empties `haveData`. It also adds fresh page nodes under `_grid` next to the ones from the first pass, since nothing removes the earlier pages.

Take slot data with three entries. The first load gives `haveData.Count` 3 and `_itemList` length 4: three animals, then the clear cell at index 3, all on one page. A second load today gives `haveData.Count` 6 and `_itemList` length 7. A second page of seven cells is built while the first page of four stays in the grid. The slot walk fills only indices 0 to 2, and the clear cell goes to index 6. Indices 3 to 5 keep the raw prefab look. After the fix, the second load clears `haveData` back to three infos and gives `_itemList` length 4 again. The old page is gone before the new one is built, so the grid again shows exactly one page of four cells.

The reset goes at the top of `ActionLoad`, right after the prefab is loaded and before the slot data is collected. It clears `haveData` and tears down whatever the previous pass built. I find the old pages through the existing `_itemList` rather than by emptying every child of `_grid`. The grid probably holds only the pages this method creates, but that still has to be checked. Going through the cells only touches objects this code made. Every cell sits directly under a page node: the first cloned cell, the template "Line1" used at each page boundary, and the clones all share that parent. So collecting the distinct parents of the old cells gives exactly the old pages, including the hidden "Line1" on the first one. I use `DestroyImmediate`, as the file already does for the used marker. With a deferred `Destroy`, the `_grid.Reposition()` at the end of the same call would probably still lay out the dying pages. `_itemList` is set to null afterwards, so a reload with empty slot data leaves no stale array behind.

The first load is unchanged, because `_itemList` is still null then and `haveData` is already empty. The doc comment on `haveData` says each load appends one entry per slot entry, which stops being true, so it has to describe the rebuilt list instead. Slots already marked null are skipped when gathering parents. That covers cells a caller might have destroyed.

A test should load once and then again with the same three entries. It should check that `_itemList.Length` is 4 after both loads and that the grid has one page child. It should also check that index 3 carries `_indexInfo` -1. A further case should load with nine entries, which gives ten cells over two pages, then reload with three. After that reload only one page should remain.

@@ -23,7 +23,7 @@
 	public AnimalListMiniItemS[] _itemList;
 
 	/// <summary>
-	/// Each ActionLoad appends one entry per slot entry; only its count is read.
+	/// Rebuilt by each ActionLoad with one entry per slot entry; only its count is read.
 	/// </summary>
 	List<AnimalInfo> haveData = new List<AnimalInfo>();
 
@@ -72,6 +72,27 @@
 
 
 		GameObject _item = (GameObject)Resources.Load("Prefab/AnimalListMiniItemS");
+
+
+		// A repeated load must not stack on the previous one: forget the infos collected last
+		// time and take down the pages that held the old cells, so the new cell count and the
+		// slot walk below agree again.
+		haveData.Clear();
+		if (_itemList != null)
+		{
+			List<GameObject> oldPages = new List<GameObject>();
+			foreach (AnimalListMiniItemS oldItem in _itemList)
+			{
+				if (oldItem == null) continue;
+				GameObject page = oldItem.transform.parent.gameObject;
+				if (!oldPages.Contains(page)) oldPages.Add(page);
+			}
+			foreach (GameObject page in oldPages)
+			{
+				DestroyImmediate(page);
+			}
+			_itemList = null;
+		}
 
 
 
